When a deserialized command is turned into a driver command, nothing records what happened. A type that no CE check recognises goes silently to the base class, a missing result looks like any other return, and a failure does not say which serialized type caused it. Please make command creation traceable under the name CECommandBO: which serialized type became which command, when the base class was asked, when no command came out, and what failed. Nothing should be written unless tracing is switched on, and the commands returned and exceptions thrown must stay as they are.

CreateCommand picks a command by the runtime type of serCommand. It runs down a chain of is-checks, and whatever matches none of them falls out at the bottom into base.CreateCommand. Neither route leaves a record. Whoever looks at a command that did not behave as expected cannot tell from the outside whether a CE branch built it, whether the base class built it, or whether anything was built at all.

The fall-through is the most awkward part. If a serializer type is introduced and its branch is forgotten, the chain does not object; it passes the object on, and whatever the base class does with it is taken as the answer. I don't know from here whether the base class throws or returns null for a type it does not recognise, and that still has to be checked. So I want both outcomes covered and not just one assumed.

The comment above the method points at a second quiet failure. The first matching check wins, so a type that derives from another one in the chain can be caught by the wrong branch if the order is wrong. That gives a valid command of the wrong kind, with no exception. Writing the incoming type beside the type of the created command makes such a mismatch readable straight away, which is why I want the pair recorded on success and not only the failures.

One way would be a trace call in every branch. That repeats the same statement all the way down the chain, and the next person to add a branch has to remember it, which is the very kind of omission I am trying to expose. Instead I keep the chain intact as a private method, CreateCECommand, which answers null when nothing matches, and let the override CreateCommand call it, fall back to the base class and report. A new branch is then traced without any extra work.

For the output I use TraceSource from System.Diagnostics. The driver base libraries probably have logging of their own, but I have not confirmed its shape, and the standard class needs nothing from them. A TraceSource constructed with only a name starts with its switch off, so an installation that configures nothing gets no new output. The field is static and readonly because the source belongs to the class and not to one instance; Services creates a CECommandBO from a config each time it is asked for one, and those objects can all share a single source.

The levels follow how interesting each outcome is. A created command is Verbose, since that is the normal case. Handing over to the base class is Information and not a warning, because the base class presumably has commands of its own and the hand-over is then legitimate. Ending up without any command is a Warning, and an exception is an Error that carries the full exception text. Someone who only wants trouble can therefore set the switch to Warning and skip the routine traffic.

Take an object that reaches the last branch. Today the caller receives a new CECommand_UnloadReplenish and nothing else happens. Afterwards the caller receives the same kind of object, built from the same configuration, and at Verbose level one entry names the serialized type and the CECommand_UnloadReplenish type it became. Now take null: every is-check is false, so today it goes to base.CreateCommand unannounced. Afterwards it still goes there with the same arguments, but first an entry reads "null is not a known CE command, handing it to the base class." If the base class also gives null, a second entry reads "No command was created for null." and null is returned as before.

Exceptions need care, because they must reach the caller untouched. The catch block writes the entry and then uses a bare throw, so the same exception object continues upwards with its stack information. The try covers both the CE chain and the base call, so a constructor that fails in a branch is reported just like a refusal from the base class. One limit remains: a configured listener that itself throws could now disturb command creation, but that can only happen once somebody has enabled tracing.

Since null is a possible input, asking it for its type would fail before the base class ever saw it. A small helper therefore returns the word null in that case and the full type name otherwise. The comment at the bottom of the chain also has to change, because that spot no longer calls the base class itself, and the description of the chain should say what a null answer means.

A test should attach a listener to the source with the switch at Verbose, presumably through configuration since the field is private. It should pin down that a known type gives one entry with both type names, that an unknown object gives the hand-over entry before the base class outcome, and that an exception arrives unchanged after an Error entry. With the switch off, the listener should receive nothing.

@@ -2,9 +2,12 @@
  * Turns deserialized CE command XML into driver command objects. The base class is supplied with a
  * CEConfig and with the serializer, schema resources and schema string returned by the overrides
  * here. CreateCommand maps each deserialized Ser command to the matching CE command object, built
- * from the configuration it is given. Types not matched here go to the base implementation.
+ * from the configuration it is given. Types not matched here go to the base implementation. The
+ * outcome of each creation is written to the trace source "CECommandBO", which is off by default.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 using Agilent.LCDrivers.LCBaseBO;
@@ -19,6 +22,11 @@
 	/// </summary>
 	public class CECommandBO : LCCommandBaseBO<CEConfig>
 	{
+		/// <summary>
+		/// Reports how commands are created. Writes nothing until its switch is configured.
+		/// </summary>
+		private static readonly TraceSource commandTrace = new TraceSource("CECommandBO");
+
 		public CECommandBO(CEConfig config) : base (config)
 		{
 
@@ -46,15 +54,52 @@
 		protected override string GetXmlSchemaString()
 		{
 			return CurrentXmlSchemaResources.CECOMMANDS_XSD;
+		}
+
+		/// <summary>
+		/// Creates the command, asking the base class when no CE command matches, and traces the
+		/// outcome. Exceptions are traced and passed on unchanged.
+		/// </summary>
+		protected override CommandBaseType CreateCommand(object serCommand, CEConfig configuration)
+		{
+			string serTypeName = GetTypeName(serCommand);
+			try
+			{
+				CommandBaseType command = CreateCECommand(serCommand, configuration);
+				if (command == null)
+				{
+					commandTrace.TraceEvent(TraceEventType.Information, 0,
+						"{0} is not a known CE command, handing it to the base class.", serTypeName);
+					command = base.CreateCommand(serCommand, configuration);
+				}
+
+				if (command == null)
+				{
+					commandTrace.TraceEvent(TraceEventType.Warning, 0,
+						"No command was created for {0}.", serTypeName);
+				}
+				else
+				{
+					commandTrace.TraceEvent(TraceEventType.Verbose, 0,
+						"{0} created as {1}.", serTypeName, GetTypeName(command));
+				}
+				return command;
+			}
+			catch (Exception ex)
+			{
+				commandTrace.TraceEvent(TraceEventType.Error, 0,
+					"Creating a command for {0} failed: {1}", serTypeName, ex);
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Chooses by the runtime type of serCommand. Each branch builds a new command from
 		/// configuration alone, so no field of serCommand is read here. The first matching is-check
 		/// wins, so if one serializer type ever derives from another, the derived check must come
-		/// first.
-		/// </summary>
-		protected override CommandBaseType CreateCommand(object serCommand, CEConfig configuration)
+		/// first. Returns null when no check matches.
+		/// </summary>
+		private static CommandBaseType CreateCECommand(object serCommand, CEConfig configuration)
 		{
 			if (serCommand is Ser.CECommand_Abort)
 			{
@@ -144,9 +189,17 @@
 			{
 				return new CECommand_UnloadReplenish(configuration);
 			}
-			// Any serCommand not matched above, including null (an is-check is false for null), is
-			// handed to the base class.
-			return base.CreateCommand(serCommand, configuration);
+			// Any serCommand not matched above, including null (an is-check is false for null), gives
+			// null here, and CreateCommand hands it to the base class.
+			return null;
+		}
+
+		/// <summary>
+		/// Full type name for trace output, or "null" when there is no object.
+		/// </summary>
+		private static string GetTypeName(object instance)
+		{
+			return instance == null ? "null" : instance.GetType().FullName;
 		}
 	}
 }
